The text members of AfuCompanyBaseData, from the ISIN through to the copyright, each spell out a JSON setting that only restates the library's own default. Their attributes also close in two different ways. The noise hides the two facts that matter for each member: its JSON name, and that nulls are left out. Please simplify the JSON mapping of all the text members so that each states only what differs from the default, in one consistent layout. JSON names, null handling, protobuf numbering and what callers read or write must stay exactly as they are.

Every text member in this class carries a JsonProperty attribute with three settings: the property name, Required = Required.Default, and NullValueHandling = NullValueHandling.Ignore. The first differs from member to member. The third is a real decision, because Json.NET writes nulls unless told otherwise. The second says nothing: Required.Default is what JsonPropertyAttribute reports when nobody sets it. So fourteen members repeat an assignment that has no effect of its own.

The cost is in reading. Someone who opens the Name member sees IsRequired = true on the ProtoMember and Required on the JsonProperty just below it, and has to work out that the second one means "not required". On Phone or Fax the same setting looks like a deliberate choice when it is only the default. The layout adds to this: the closing bracket stands on its own line on every text member, but it is indented one level deeper on Isin and Copyright than on Adress or Sector.

I want each attribute to hold the name and the null handling and then close on the same line as the last setting. That leaves two lines per member, and the name still starts the attribute, so searching for a JSON key works as before. With the default gone, any Required that someone sets on a text member later stands out as a real constraint.

The obvious alternative is to go further and state the null handling once for the whole class. Json.NET has a class-level setting for that in its newer versions, but which version this project builds against would have to be checked, and a class-wide rule would also reach members I do not mean to touch. A shared attribute derived from JsonPropertyAttribute is not possible, since that type is sealed. Keeping NullValueHandling on each member is a little repetitive, but it is explicit and carries no such risk.

An example for reading: the input {"name":"Example","phone":null} gives Name = "Example", Phone = null and Isin = null under the present attributes, with no exception for the missing isin, because Required.Default accepts both an absent and a null value. Under the new attributes Required is unset, resolves to the same default, and gives the same three values. For writing, an object with Name = "Example" and every other text member null yields only the name key among the text members, before and after, because NullValueHandling.Ignore stays on each of them.

There is one situation where unset and explicitly default are not the same. If the class carried a JsonObject attribute with ItemRequired, an unset member would take that value while an explicit Required.Default would override it. I know of no such setting here, but it is worth confirming before this goes in, as is any custom contract resolver. The Generator attribute on each member suggests tooling that probably inspects these properties. If it reads the attribute through its Required property it still gets Required.Default; if it parses source text, that has to be checked.

Nothing else moves. The ProtoMember numbers and their IsRequired flags stay, including IsRequired = true on Name, so the binary format is untouched. The JSON keys stay letter for letter, including "adress" and the all-lowercase "notefinancials", because stored data or clients may depend on them. CompanyData exposes this class through its BaseData property and needs no change, since the member names and types are the same. I leave the numeric and date members alone: the same argument probably applies to them, but they involve other types and can be looked at separately.

A test should pin down the contract rather than the attribute text. Deserialising an object without isin, and one with phone set to null, should succeed and leave those members null. Serialising an instance with only Name set should produce the name key and none of the other text keys, and a fully filled instance should round-trip with all fourteen text keys spelled as they are today. Resolving the JSON contract and asserting that its ItemRequired is unset, as well as Required.Default on each text member, would also catch a class-level override introduced later.

@@ -19,72 +19,56 @@
 		[Generator]
 		[ProtoMember(1, IsRequired = false)]
 		[JsonProperty(PropertyName = "isin",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-			)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Isin { get; set; }
 
 		/// <summary>Company name According to galsato internal speicific rules</summary>
 		[Generator]
 		[ProtoMember(2, IsRequired = true)]
 		[JsonProperty(PropertyName = "name",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Name { get; set; }
 
 		/// <summary>Adress</summary>
 		[Generator]
 		[ProtoMember(3, IsRequired = false)]
 		[JsonProperty(PropertyName = "adress",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Adress { get; set; }
 
 		/// <summary>Phone Number</summary>
 		[Generator]
 		[ProtoMember(4, IsRequired = false)]
 		[JsonProperty(PropertyName = "phone",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Phone { get; set; }
 
 		/// <summary>Fax number</summary>
 		[Generator]
 		[ProtoMember(5, IsRequired = false)]
 		[JsonProperty(PropertyName = "fax",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Fax { get; set; }
 
 		/// <summary>Website</summary>
 		[Generator]
 		[ProtoMember(6, IsRequired = false)]
 		[JsonProperty(PropertyName = "website",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Website { get; set; }
 
 		/// <summary>Email</summary>
 		[Generator]
 		[ProtoMember(7, IsRequired = false)]
 		[JsonProperty(PropertyName = "email",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Email { get; set; }
 
 		/// <summary>Profile</summary>
 		[Generator]
 		[ProtoMember(8, IsRequired = false)]
 		[JsonProperty(PropertyName = "profile",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Profile { get; set; }
 
 		/// <summary>foundation or establishment date of company or association</summary>
@@ -100,27 +84,21 @@
 		[Generator]
 		[ProtoMember(10, IsRequired = false)]
 		[JsonProperty(PropertyName = "sector",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Sector { get; set; }
 
 		/// <summary>IndustrialSector</summary>
 		[Generator]
 		[ProtoMember(11, IsRequired = false)]
 		[JsonProperty(PropertyName = "industrialSector",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string IndustrialSector { get; set; }
 
 		/// <summary>Currency</summary>
 		[Generator]
 		[ProtoMember(12, IsRequired = false)]
 		[JsonProperty(PropertyName = "currencyIso",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string CurrencyIso { get; set; }
 
 		/// <summary>
@@ -128,9 +106,7 @@
 		[Generator]
 		[ProtoMember(13, IsRequired = false)]
 		[JsonProperty(PropertyName = "notefinancials",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Notefinancials { get; set; }
 
 		/// <summary>FiscalDay</summary>
@@ -155,9 +131,7 @@
 		[Generator]
 		[ProtoMember(16, IsRequired = false)]
 		[JsonProperty(PropertyName = "methodOfFinancing",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-		)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string MethodOfFinancing { get; set; }
 
 		/// <summary>parValue</summary>
@@ -184,9 +158,7 @@
 		[Generator]
 		[ProtoMember(19, IsRequired = false)]
 		[JsonProperty(PropertyName = "copyright",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Ignore
-			)]
+			NullValueHandling = NullValueHandling.Ignore)]
 		public string Copyright { get; set; }
 
 		/// <summary>DataChangeDate</summary>
